In the range facet value row, the highlighted part of the right label can go stale. The row redraws the label only when the label text itself changes. If the view model updates the highlighted part on its own, or just after the text, the old colouring stays, or the new text is left with no colour or the wrong part coloured until the row is bound again. The colouring should always match the current text and highlighted part, whichever changes first, and binding a row should still draw the right label only once, so scrolling costs no more than today.

The right side of this row is drawn from two view model properties. RightLabel gives the text, and RightLabelHighlightedString says which piece of it gets the highlight colour. HandleRightLabelChanged reads both, but Bind registers it as a source-change callback for RightLabel only. The second property is therefore sampled whenever the first one happens to change, and a change in it goes unnoticed. The left label has no such problem, since a plain text binding covers the one property it needs.

The order of updates makes this worse than it first looks. Suppose the row shows "10 of 50" with "10" highlighted, and the view model moves to "25 of 50" with "25" highlighted, assigning the text first. Under the present lines the callback runs on the text change, sets "25 of 50" and asks to colour "10", which does not occur in it. When the highlighted string becomes "25" a moment later, nothing runs, so the label presumably stays uncoloured. If the view model assigned the highlighted string first, the same update would come out right. A row should not depend on the assignment order inside its view model.

There is a quieter variant where the old highlighted string does occur in the new text. Going from "5 of 20" with "5" to "15 of 20" with "15", text first, the callback colours "5" against "15 of 20", so probably just one digit of the number gets the colour. And if only the highlighted string changes, for instance from "10" to "50" while the text remains "10 of 50", the present code keeps "10" coloured for as long as the row is bound and its text does not change.

The direct cure is to observe both properties and send both to the same callback. I add a second binding for RightLabelHighlightedString next to the existing one, in the same list, so it is detached along with the others when the holder is rebound or torn down. I prefer this to asking the view model to raise a change for the text whenever the highlighted part moves. That would push a drawing concern of this row into shared code, and anyone else reading the text would get notifications for a text that is the same.

Observing both has a cost, though. In MVVM Light, WhenSourceChanges also runs its callback once at registration, which is how the label gets its first value today. With two registrations every bind would set the text and colour it twice, and binding happens constantly while a list scrolls. So I keep the label and highlighted string that were last drawn and return early when neither differs. On a bind with "10 of 50" and "10", the first registration draws, the second finds the same pair and does nothing, which leaves one draw per bind as now.

That memory must not outlive a bind. The holder is recycled, and before its first bind the text view shows whatever the layout gave it, so remembered values alone could match by accident, null against null in particular. A separate flag says whether the remembered pair counts at all, and Bind clears it when it takes the new view model. The first draw after any bind therefore always happens, even if the new view model carries the same strings as the previous one.

When only the highlighted string changes, colouring the new piece is not enough, because the earlier piece would probably keep its colour. Drawing therefore always sets Text first, which replaces the coloured text, and colours afterwards, the same order the handler relies on already. In the text-first example the row now passes through "25 of 50" with "10" and then redraws with "25", ending up correct. With the highlighted string first, it briefly applies "25" to "10 of 50" and then draws the right pair.

That last intermediate step asks ColorSubstring for a piece that is not in the text. The present code already does the same in the opposite order, so the extension probably tolerates it, but I should check that before relying on it. I also assume the view model raises a change notification for RightLabelHighlightedString; if it does not, the row behaves as it does today. I do not filter out absent strings here, because a check of my own could disagree with how the extension matches text.

RangeFacetFragment creates the holder from a view and calls Bind with a view model, and both of those keep their signatures. A test should pin the final colouring for both assignment orders, a change of the highlighted string alone, and a rebind to a view model with equal strings. It should also check that a bind sets the right text once, since that is the part a later simplification would most easily lose.

@@ -4,6 +4,10 @@
  * view model is bound at that moment, through ItemSelectedListener. Bind detaches the earlier MVVM
  * Light bindings before it attaches new ones, so a recycled holder stops updating from the
  * previous view model. SafeDispose detaches them when the holder is torn down.
+ *
+ * The right label is drawn from two view model properties, the text and the part of it that is
+ * highlighted. A change of either one redraws the label, and a pair that is already on screen is
+ * not drawn again.
  */
 using Android.Views;
 using Android.Widget;
@@ -27,6 +31,12 @@
         private TextView _leftTextView;
         private TextView _rightTextView;
         private readonly List<Binding> _bindings = new List<Binding>();
+
+        // The label and the highlighted part that were last drawn in the right text view. They count
+        // only while _isRightLabelDrawn is true, that is, after the first drawing for a view model.
+        private string _drawnRightLabel;
+        private string _drawnHighlightedString;
+        private bool _isRightLabelDrawn;
 
         public RangeFacetValueCellViewHolder(View itemView) : base(itemView)
         {
@@ -52,6 +62,9 @@
             Unbind();
 
             _viewModel = viewModel;
+            // The text view may still show the label of the previous view model, so the first drawing
+            // after a bind must never be skipped.
+            _isRightLabelDrawn = false;
             Bind();
         }
 
@@ -63,17 +76,45 @@
         private void Bind()
         {
             _bindings.Add(this.SetBinding(() => _viewModel.LeftLabel, () => _leftTextView.Text));
-            // The right label uses a source-change callback instead of a plain text binding,
-            // because the text must be recoloured each time it changes.
+            // The right label uses source-change callbacks instead of a plain text binding, because
+            // the text must be recoloured each time the text or its highlighted part changes. The two
+            // can change in any order, so both are observed.
             _bindings.Add(this.SetBinding(() => _viewModel.RightLabel).WhenSourceChanges(HandleRightLabelChanged));
+            _bindings.Add(this.SetBinding(() => _viewModel.RightLabelHighlightedString).WhenSourceChanges(HandleRightLabelChanged));
         }
 
         private void HandleRightLabelChanged()
         {
-            _rightTextView.Text = _viewModel.RightLabel;
-            // The highlighted part of the text is coloured after Text is set, because setting Text
-            // again would replace the coloured text.
-            _rightTextView.ColorSubstring(_viewModel.RightLabelHighlightedString, Resource.Color.highlighted_text);
+            string rightLabel = _viewModel.RightLabel;
+            string highlightedString = _viewModel.RightLabelHighlightedString;
+
+            // Each of the two bindings runs this callback when it is set up, so without this check
+            // every bind would draw the same label twice.
+            if (IsAlreadyDrawn(rightLabel, highlightedString))
+            {
+                return;
+            }
+
+            DrawRightLabel(rightLabel, highlightedString);
+        }
+
+        private bool IsAlreadyDrawn(string rightLabel, string highlightedString)
+        {
+            return _isRightLabelDrawn
+                && string.Equals(_drawnRightLabel, rightLabel, StringComparison.Ordinal)
+                && string.Equals(_drawnHighlightedString, highlightedString, StringComparison.Ordinal);
+        }
+
+        private void DrawRightLabel(string rightLabel, string highlightedString)
+        {
+            // Text is set even when only the highlighted part has changed, because that replaces the
+            // coloured text. The new highlighted part is coloured after that for the same reason.
+            _rightTextView.Text = rightLabel;
+            _rightTextView.ColorSubstring(highlightedString, Resource.Color.highlighted_text);
+
+            _drawnRightLabel = rightLabel;
+            _drawnHighlightedString = highlightedString;
+            _isRightLabelDrawn = true;
         }
 
         private void OnItemSelected(object sender, EventArgs e)
